When the report server attaches warnings to a rendered report, our execution service client loses everything they say: a caller can count the warnings but cannot read them. Make the details the server sends with each warning available: its code, severity and message, and the name and type of the report object concerned. Otherwise nobody can tell why an export came out incomplete. Existing calls must keep working unchanged.

The Warning class has an XmlTypeAttribute with the reporting services namespace and an empty body. XmlSerializer fills only the public members it finds on a type and by default skips elements that match none of them. A warning in the response therefore still becomes a Warning object, but its content is dropped during deserialization, without an exception. The header comment reflects this gap: for Render it lists the extension, encoding and MIME type and does not mention warnings.

The remedy is to declare what the service sends for a warning as public string fields: Code, Severity, ObjectName, ObjectType and Message. These are the element names in the ReportExecution2005 contract, so they have to be spelled exactly like that. The XmlTypeAttribute on the class already sets the namespace of its members, so the fields need no attributes of their own. I could instead give the client a method that returns the warnings as finished text, but it would have nothing to work with until the fields exist, and it would fix a wording that belongs to the caller.

Take a warning with Severity "Warning", ObjectType "Textbox", ObjectName "textbox3" and a Message about a value that could not be shown. Under the present class the caller gets an object with nothing to read on it, the same as for any other warning. With the fields in place, ObjectName is "textbox3", ObjectType is "Textbox", and Message holds the server's sentence. If the response leaves out an element, say ObjectName, that field stays null and the others are still filled. I keep Severity a string and do not make it an enum, because an enum would make deserialization of the whole response fail on a value it does not know.

For callers this only adds something. The export page calls LoadReport, SetExecutionParameters and Render, and none of these signatures has to change. The request stays the same too, since a Warning probably only ever travels from the server to the client. The page gets the same document as before and can read the warnings if it wants to; whether it should display or record them is a separate decision. The header comment does need to change, because it describes what Render returns and which types the client has. It should now mention the warnings and say what a Warning carries.

A test should deserialize an array of two warnings in the reporting services namespace and check all five fields on the first one. The second should lack ObjectName, to pin down that the field is null and that the remaining fields still arrive. A misspelled field name would compile and silently stay null, so the test has to start from XML text with the service's element names and not from a round trip through our own class. Whether the report server used in development sends any warnings still has to be checked; if it does not, such a test is the only cover for these fields.

@@ -2,9 +2,11 @@
  * The SOAP client of the report server's execution service (ReportExecution2005.asmx), with what
  * its one caller, _REPORTS/ReportExporter, uses: LoadReport (a report by its server path), then
  * SetExecutionParameters (name and value of each parameter) and Render (the document in the format
- * asked, with its extension, encoding and MIME type), and the types it names. The server ties the
- * three calls together by the execution ID that LoadReport sends back in the ExecutionHeader, which
- * the client hands on with the next calls. The address is the setting
+ * asked, with its extension, encoding, MIME type and warnings), and the types they name. A Warning
+ * carries what the server says of it: its code, severity and message, and the name and type of the
+ * report object it concerns. The server ties the three calls together by the execution ID that
+ * LoadReport sends back in the ExecutionHeader, which the client hands on with the next calls. The
+ * address is the setting
  * CyteTra_GNL_Web_ReportExecution2005_ReportExecutionService until the caller sets Url (appSettings
  * ReportServerUrl + "/ReportExecution2005.asmx"). Here the server is the stand-in stubs/ReportServer.
  */
@@ -63,5 +65,23 @@
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/sqlserver/2005/06/30/reporting/reportingservices")]
     public partial class Warning {
+
+        // The report server's code for this kind of warning. The field names here are the
+        // element names of the service; a field stays null when the server leaves its element out.
+        public string Code;
+
+        // How serious it is, in the server's own word. Kept as text, so that a value
+        // unknown to this client does not fail the whole response.
+        public string Severity;
+
+        // The name of the report object the warning concerns, as given in the report
+        // definition.
+        public string ObjectName;
+
+        // The type of that report object, for example a text box.
+        public string ObjectType;
+
+        // The description of the problem, written for people to read.
+        public string Message;
     }
 }
